Retrying the next platform host after a failed request drags a test-server session onto production. Once a build has switched to the test server, the first retry replaces the active URL with a production host and reports that another host is available, so every later request quietly goes to live servers. The host switch also finds the host number by swapping a digit anywhere in the base URL, so a digit elsewhere in it would corrupt the address. A session on the test server should stay there, and production rotation should change only the host number.

The host rotation keeps its state in three static places. One is MODIFY_BASE_PRODUCTION_URL, which starts as the host-1 address and is deliberately not readonly. Another is the counter `counting`. The third is URL, the value behind USING_PLATFORM_URL. Each call to TryNextPlatformURL increments `counting`, rewrites MODIFY_BASE_PRODUCTION_URL with a string Replace, calls ResetURL, and returns true for the second and third hosts and false when it wraps back to the first.

The real defect is in ResetURL. It copies MODIFY_BASE_PRODUCTION_URL into URL without any condition, and every branch of TryNextPlatformURL calls it. Its own comment says it discards any test-server choice, and so does the comment in the wrapping branch. The effect goes further than those comments suggest. ChangeToTestServer sets URL to MODIFY_BASE_TESTSERVER_URL, and the first failure after that moves the session to production host 2 and returns true. The caller reads true as "try again on the next host" and sends the retry to production. Nothing switches it back. Test accounts, test purchases and test logins all end up on live servers without any sign of it.

A concrete case. Say the core SDK has called ChangeToTestServer and `counting` is 1. Today, one call to TryNextPlatformURL gives `counting` 2. MODIFY_BASE_PRODUCTION_URL becomes "https://api2.platform.example", URL becomes the same string, and the call returns true. After the change, the call sees that URL equals MODIFY_BASE_TESTSERVER_URL and returns false at once. URL, `counting` and the production host all stay as they were. The test server has a single host, so false ("no other host to try") is the honest answer. The caller gives up or reports the failure instead of moving to production.

The second weakness is how the host number is found. The code replaces every "1" with "2", then every "2" with "3", then every "3" with "1", across the whole string. The inline comment admits that the base URL must contain that digit only in the host number. With today's value "https://api1.platform.example" the output is right. But a port, a path segment or a domain containing one of those digits would be rewritten as well. Because the result is written back into MODIFY_BASE_PRODUCTION_URL, the damage would build up from call to call. I want the rotation to change only the host number and never mutate its reference value.

So MODIFY_BASE_PRODUCTION_URL becomes readonly and always stays host 1. Right after it I add a mutable productionURL, initialised from it, that holds the currently chosen production host. Field initialisers run in textual order. The existing `URL = MODIFY_BASE_PRODUCTION_URL` initialiser comes later and still starts on host 1, so I leave it alone. ResetURL now copies productionURL into URL. ChangeToProduction does the same, which keeps its current behaviour: after a rotation to host 2, switching back to production today lands on host 2, because the rewritten MODIFY_BASE_PRODUCTION_URL is what it reads, and that stays true with productionURL.

To build a host address I add a small helper, BuildProductionURL(int). It finds the end of "://", then the first dot after it, and walks back over the digits that end that first host label. It splices the requested number into that spot and leaves the scheme, the rest of the host and anything after it untouched. For host 2 and the current base, the scheme ends at index 5, the host starts at 8, the dot is at 12, and the digit run is just index 11. The result is "https://api" + "2" + ".platform.example", which is exactly what the Replace produces today. Host 3 gives "api3" and host 1 gives back "api1". If the label ever had no trailing digits, the number would simply be appended to the label rather than replacing a stray digit somewhere else.

I thought about System.UriBuilder for this. Its string form adds a trailing slash to a bare host. Every endpoint path here starts with "/", so concatenating them would produce "//api/..." and change every request URL. Plain string indexing avoids that and matches the string style the class already uses.

Next is how to detect the test server. There is a public static isTestServer flag, but ChangeToTestServer and ChangeToProduction never set it. As it stands the flag says nothing reliable about the active URL, and other code may well write to it independently. Trusting it could either miss the test server or wrongly block rotation on production. Comparing URL with MODIFY_BASE_TESTSERVER_URL checks what is actually in use. Since the USING_PLATFORM_URL setter is private, the only ways URL can equal that string are through ChangeToTestServer. I leave the flag as it is, because syncing it would be a separate behaviour change that callers could notice.

The counting logic itself becomes easier to read. I add a private constant for the number of production hosts, 3, which matches today's three branches. After the increment, `counting <= 3` decides the return value. When it is exceeded, `counting` goes back to 1, as the old else branch did. The old else branch caught any value other than 2 or 3, and the only value that actually reaches it is 4, so the behaviour on production is unchanged. A run from a fresh state gives api2 and true, then api3 and true, then api1 and false, then api2 and true again. `counting` stays static and shared, and its existing comment stays. The "IS max" comment moves to the reset line.

One edge case is what happens to the rotation position while on the test server. Because the early return skips the increment, a test session does not advance `counting`. If the build later calls ChangeToProduction, rotation continues from wherever production last was, with productionURL still pointing at the last chosen host. I think that is right: failures against the test host say nothing about which production host is healthy.

Another edge case is a caller that loops on TryNextPlatformURL until it returns false. Today, on the test server, that loop makes two production requests before stopping, and it ends on production host 1. Now it stops immediately and stays on the test server. That is the intended difference, and it is the one thing a caller will notice. It is the difference the task asks for. On production, every return value and resulting URL is the same as before for the current base address.

Several comments need correcting, because the change makes them false. The comment above MODIFY_BASE_PRODUCTION_URL says it is not readonly because the rotation rewrites it. The URL comment should say that TryNextPlatformURL changes it only while production is active. The TryNextPlatformURL summary needs a sentence about the test-server case. The ResetURL summary no longer discards a test-server choice, because it is reached only on production. The two inline comments about Replace and about resetting to production go away with the code they described.

The core SDK's calls to ChangeToTestServer and ChangeToProduction keep their signatures and effects. The existing test that checks USING_PLATFORM_URL equals MODIFY_BASE_TESTSERVER_URL after switching still holds. It now also holds after a TryNextPlatformURL call, which it did not before.

For tests, I would first pin down that after ChangeToTestServer a call to TryNextPlatformURL returns false and leaves USING_PLATFORM_URL equal to the test URL. A second test would start on production and check the sequence api2/true, api3/true, api1/false. A third would rotate once, switch to the test server and back with ChangeToProduction, and expect host 2. Because the state is static, each test has to drive the rotation back to host 1, for example by calling until false, so test order does not matter. A further check that a test-server call does not move `counting` would catch a regression where the guard is placed after the increment.

@@ -294,16 +294,24 @@
 
         #region Static Data
 		/// <summary>
-		/// Not readonly, because TryNextPlatformURL rewrites the host number in place.
+		/// Host 1 of production. Never rewritten; the other hosts are derived from it by
+		/// BuildProductionURL, so the rotation cannot drift away from this value.
 		/// </summary>
-		private static string MODIFY_BASE_PRODUCTION_URL = "https://api1.platform.example";
+		private static readonly string MODIFY_BASE_PRODUCTION_URL = "https://api1.platform.example";
+
+		/// <summary>
+		/// Production host currently chosen by TryNextPlatformURL; ChangeToProduction and ResetURL
+		/// copy it into URL.
+		/// </summary>
+		private static string productionURL = MODIFY_BASE_PRODUCTION_URL;
 
         public static string CHECK_PLATFORM_STATUS = "/system/status";
         public static bool isTestServer = false;
 
         /// <summary>
         /// Starts on production; ChangeToTestServer, ChangeToProduction and TryNextPlatformURL are
-        /// the only code here that changes it.
+        /// the only code here that changes it. TryNextPlatformURL changes it only while production
+        /// is active, so a test-server choice survives failed requests.
         /// </summary>
         private static string URL = MODIFY_BASE_PRODUCTION_URL;
         
@@ -364,7 +372,8 @@
 
         public static void ChangeToProduction()
         {
-            USING_PLATFORM_URL = MODIFY_BASE_PRODUCTION_URL;
+            // Returns to the production host last chosen by TryNextPlatformURL.
+            USING_PLATFORM_URL = productionURL;
         }
 
         public static void ChangeToTestServer()
@@ -379,50 +388,73 @@
         private static int counting = 1;
 
         /// <summary>
+        /// Number of production hosts that TryNextPlatformURL rotates through.
+        /// </summary>
+        private const int PRODUCTION_HOST_COUNT = 3;
+
+        /// <summary>
         /// Steps the production host number 1 to 2 to 3 and back to 1, and reloads URL each time.
         /// For example, "api1" becomes "api2" on the first call and "api3" on the second. The third
-        /// call restores "api1" and returns false, meaning every host has been tried.
+        /// call restores "api1" and returns false, meaning every host has been tried. While the
+        /// test server is active there is no other host to try, so URL and the rotation position
+        /// stay as they are and false is returned.
         /// </summary>
         public static bool TryNextPlatformURL()
         {
+            // A failed request on the test server must not move the session onto production.
+            if (URL == MODIFY_BASE_TESTSERVER_URL)
+            {
+                return false;
+            }
+
             // counting is static, so the rotation position is shared by every caller.
             counting++;
-            string bufferStr = string.Empty;
-
-            if(counting == 2)
-            {
-                //Replace URL
-                bufferStr = MODIFY_BASE_PRODUCTION_URL.Replace("1", counting.ToString());
-                // Replace swaps every "1" in the string, so the base URL must contain that digit
-                // only in the host number.
-                MODIFY_BASE_PRODUCTION_URL = bufferStr; 
-                ResetURL();
-                return true;
-            }else if(counting == 3)
-            {
-                bufferStr = MODIFY_BASE_PRODUCTION_URL.Replace("2", counting.ToString());
-                MODIFY_BASE_PRODUCTION_URL = bufferStr;
-                ResetURL();
-                return true;
-            }else{
+            bool hasNextHost = counting <= PRODUCTION_HOST_COUNT;
+
+            if (!hasNextHost)
+            {
                 //IS max for return false
                 counting = 1;
-                bufferStr = MODIFY_BASE_PRODUCTION_URL.Replace("3", counting.ToString());
-                MODIFY_BASE_PRODUCTION_URL = bufferStr;
-                ResetURL();
-                // URL is reset to production even if ChangeToTestServer had switched it to the
-                // test server.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Copies the current production base into the active URL, discarding any test-server
-        /// choice.
+            }
+
+            // Only the host number changes; digits elsewhere in the base URL are left alone.
+            productionURL = BuildProductionURL(counting);
+            ResetURL();
+            return hasNextHost;
+        }
+
+        /// <summary>
+        /// Copies the production host chosen by TryNextPlatformURL into the active URL. It is
+        /// reached only while production is active, so no test-server choice is discarded.
         /// </summary>
         private static void ResetURL()
         {
-            URL = MODIFY_BASE_PRODUCTION_URL;
+            URL = productionURL;
+        }
+
+        /// <summary>
+        /// Builds the production base URL for the given host number by replacing only the digits
+        /// that end the first host label of MODIFY_BASE_PRODUCTION_URL. For example, host 2 turns
+        /// "api1" into "api2"; digits anywhere else in the URL are left alone.
+        /// </summary>
+        private static string BuildProductionURL(int hostNumber)
+        {
+            string baseURL = MODIFY_BASE_PRODUCTION_URL;
+            int schemeEnd = baseURL.IndexOf("://");
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int labelEnd = baseURL.IndexOf('.', hostStart);
+            if (labelEnd < 0)
+            {
+                labelEnd = baseURL.Length;
+            }
+
+            int digitStart = labelEnd;
+            while (digitStart > hostStart && char.IsDigit(baseURL[digitStart - 1]))
+            {
+                digitStart--;
+            }
+
+            return baseURL.Substring(0, digitStart) + hostNumber.ToString() + baseURL.Substring(labelEnd);
         }
 
         #endregion
